The channel query dialog only hands back the names of the chosen channels, and in the order the user happened to click them. Unchecking a box and checking it again moves that channel to the end. When two channels share a name, a caller cannot tell which one was meant. The user can also confirm with nothing selected.

The result should list the chosen channels in the module's channel order and give callers the channel objects as well as the names. Confirming an empty choice should not be possible while there are channels to choose from.

The dialog builds one checkbox per entry of Modul.Messkanäle. Each box sits 23 pixels below the previous one, and the form grows by the same amount. A box is enabled only when the channel's Kanaltyp matches the requested one. The handler is attached before Checked is set, so every enabled box fires CheckedChanged once at start. That puts its Bezeichnung into Kanal. After that, every toggle either appends the box text to Kanal or removes one occurrence of it.

This incremental bookkeeping is where the weaknesses come from. Kanal records the history of clicks, not the state of the boxes. At start the order matches the module, because the boxes are checked in module order. Any uncheck and recheck moves that name to the end. Take a module with temperature channels "T1" and "T2" and a voltage channel "U1", with Kanaltyp asking for temperature. Kanal starts as T1, T2. If the user unchecks T1 and checks it again, Kanal becomes T2, T1, although nothing about the selection itself has changed. A caller that maps names back to channels, or that processes them in list order, gets a different result for the same choice.

The second gap is that only names leave the dialog. The comment in the handler already admits that two channels with the same Bezeichnung leave one entry when only one of them is unchecked. Removing "one occurrence" keeps the count right, but nothing says which of the two channels is still chosen. The dialog knows the exact Class_Messkanal behind every box when it creates it, and then throws that knowledge away. Callers probably look channels up by name afterwards, and for duplicates that lookup cannot be right.

The third gap is the OK button. It is the AcceptButton, and it stays enabled no matter what is checked, so the user can close the dialog with every box cleared. Kanal is empty then. A caller that expects at least one channel has to handle that case itself, or misbehaves.

I want the result to be derived from the boxes rather than accumulated from events. I will keep a private list of the created checkboxes in creation order, which is module order. I will also store the channel object in each box's Tag. One method then walks that list, collects the checked boxes, and rebuilds both Kanal and a new public list of the chosen Class_Messkanal objects. The CheckedChanged handler only calls that method. Because the rebuild always walks the boxes in the same order, the order of the result no longer depends on click history. Each entry of the object list identifies its channel exactly, duplicates included.

I could instead keep the incremental Add and Remove and try to insert at the right index. That would mean computing each box's position among the checked ones on every event. For duplicates it would need the object list anyway, and it is more code that is easier to get wrong. Rebuilding from the boxes costs a loop over a handful of checkboxes per click, which does not matter for a dialog like this. It also makes Kanal and the object list agree by construction.

Kanal is a public field that callers read after the dialog closes, and one of them may hold a reference to the list. So I rebuild it with Clear and Add instead of assigning a new list, and the field keeps its type and name. Its content after closing is the same set of names as today. Only the order may differ, and only when the user has toggled a box off and on again. That order change is the point of the task. The Selectable property and the selectable counter stay as they are.

Attaching the handler before setting Checked no longer serves any purpose, because the start state should simply be read from the boxes. I attach the handler after Checked has been set and call the rebuild once after the loop. That also covers the case where no box fires an event at all: when no channel has the requested type, no box is enabled, Checked stays false and nothing changes. Without that final call the OK button state would never be set. The comment that explained the early attachment becomes false, so I replace it with one that says the handler comes after the start state.

The rebuild also sets the OK button. It is enabled when at least one channel is chosen. One case needs care. The form has ControlBox set to false, so OK is the only way out of the dialog. If no channel of the requested type exists, selectable is zero and there is nothing the user could check. Disabling OK there would trap the user. So the condition is that selectable is zero, or the chosen list is not empty. In the zero case Kanal comes back empty, exactly as today.

Pressing Enter goes through the AcceptButton. A disabled button does not perform its click, so the keyboard path cannot get around the empty-selection rule either. Nothing in the designer region has to change. The button is only switched at run time, and the rebuild reads button_OK, which InitializeComponent has already created before the loop runs.

Some examples with the module above. Under the present lines, unchecking and rechecking T1 gives Kanal T2, T1. Under the new lines it gives T1, T2, and the object list holds the two temperature channel objects in that order. If the user unchecks both T1 and T2, the present lines leave OK enabled and Kanal empty. The new lines disable OK until a box is checked again. If the module has two channels both named "T" and the user unchecks the second, Kanal still holds one "T", as before. The object list now says it is the first channel. If Kanaltyp asks for a type the module lacks, both versions show only disabled boxes and an enabled OK, and return an empty Kanal.

The file header describes the old mechanism: each change of a box adds or removes its text. I rewrite it to say that the result follows the boxes in module order, that channel objects are available too, and that OK needs a selection when one is possible. The comment on duplicate removal in the handler disappears together with that logic.

A test should pin down four things. The order of Kanal after unchecking and rechecking an early channel equals module order. The object list matches Kanal position by position and holds the actual channel instances, including for duplicate names. OK is disabled exactly when selectable channels exist and none is checked. With no channel of the requested type, OK stays enabled and both lists are empty. It is also worth checking that Kanal is the same list instance before and after toggling.

@@ -1,8 +1,9 @@
 /*
  * Asks the user which measurement channels of one module to use, showing one checkbox per channel
- * and enabling only the channels of the requested type. Enabled boxes start checked, and each
- * change of a box adds its text to Kanal or removes it; callers read Kanal after the dialog
- * closes.
+ * and enabling only the channels of the requested type. Enabled boxes start checked. After every
+ * change Kanal (the names) and GewählteKanäle (the channels themselves) are rebuilt from the boxes
+ * in the order of the module's channels; callers read them after the dialog closes. OK can only
+ * be pressed with at least one channel checked, unless no channel of the type exists at all.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
             }
         }
         public List<string> Kanal = new List<string>();
+        /// <summary>
+        /// The checked channels in the order of Modul.Messkanäle, parallel to Kanal.
+        /// Unlike the names, this tells channels with the same Bezeichnung apart.
+        /// </summary>
+        public List<Class_Messkanal> GewählteKanäle = new List<Class_Messkanal>();
+        // The created boxes in the order of Modul.Messkanäle; each Tag holds its channel.
+        readonly List<CheckBox> boxes = new List<CheckBox>();
 		public Form_MfmKanalabfrage(Class_Modul Modul, Class_Messkanal.KANALTYP Kanaltyp )
 		{
 
@@ -42,11 +50,9 @@
 					Text = Messkanal.Bezeichnung,
 					UseVisualStyleBackColor = true,
 					Top = top += 23,
-					Left = 15
+					Left = 15,
+					Tag = Messkanal
 				};
-				// Attached before Checked is set below, so the boxes checked at start are already
-				// in Kanal.
-				cb.CheckedChanged += checkBox_CheckedChanged;
 				cb.Enabled = Messkanal.Kanaltyp == Kanaltyp;
 				if(cb.Enabled)
 				{
@@ -54,23 +60,39 @@
 				}
 				Height += 23;
 				Controls.Add(cb);
+				boxes.Add(cb);
 				cb.Checked= cb.Enabled;
+				// Attached after the start state is set; the selection is built once below the
+				// loop, which also covers modules where no box gets checked at all.
+				cb.CheckedChanged += checkBox_CheckedChanged;
 			}
+			AuswahlAktualisieren();
 		}
 
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
-			var cb = (CheckBox)sender;
-			if (cb.Checked)
+			AuswahlAktualisieren();
+		}
+
+		/// <summary>
+		/// Rebuilds Kanal and GewählteKanäle from the checked boxes in the order of the module's
+		/// channels, so the result does not depend on the order in which boxes were clicked.
+		/// </summary>
+		private void AuswahlAktualisieren()
+		{
+			// Cleared rather than replaced, so references held to Kanal stay valid.
+			Kanal.Clear();
+			GewählteKanäle.Clear();
+			foreach (CheckBox cb in boxes)
 			{
-				Kanal.Add(cb.Text);
+				if (cb.Checked)
+				{
+					Kanal.Add(cb.Text);
+					GewählteKanäle.Add((Class_Messkanal)cb.Tag);
+				}
 			}
-			else
-			{
-				// Removes one occurrence of the text. Two channels with the same name leave one
-				// entry if only one of them is unchecked.
-				Kanal.Remove(cb.Text);
-			}
+			// The form has no control box, so OK must stay usable when nothing can be selected.
+			button_OK.Enabled = selectable == 0 || GewählteKanäle.Count > 0;
 		}
 
 		/// <summary>
